The route status code repeats itself. The steps that mark a stretch of the timeline with a status are written twice with different bounds, the tracking of the current stretch depends on a sentinel that adds nothing to the status value, and master and slave sources are collected by two identical loops. The loading method also copies its item's properties into vaguely named locals before using them once. Please simplify this so each rule is stated in one place and can be changed safely. Report contents, the order of sources and the last reported status must stay exactly as they are.

The heart of this is LoadRouteStatuses, which walks all loaded records in order, groups equal DATA_1 values into runs, and paints each nonzero run onto routeStatuses. The painting exists twice. Inside the loop a run is closed by the record that changes the status, and after the loop the last run is painted through to the final item. Both copies look up the first index with PositionType.Left, both compare the run's start with endTime, and both then loop over k.

The two copies differ in one respect only: where the run ends. The closed run has an end time, so it checks startTime against it and looks up a last index with PositionType.Right. The open run has no end time, so it skips that check and goes up to handlerArrays.itemsCount. That is one operation with an optional end, and someone who adjusts the overlap rule today has to notice the second copy.

The run tracking is also heavier than it needs to be. statusStart begins at -1 to mean that no run is open, is reset to -1 when a run closes, and is then immediately set to recordIndex by the next test. So whenever the status changes, statusStart ends up equal to recordIndex whichever path is taken. The reset and the test after it cancel out.

The sentinel is redundant for painting as well. status starts at 0 and can only become nonzero inside the branch that also sets statusStart. A nonzero status therefore always comes with a valid start, and both painting conditions already demand status != 0. I can let a zero status mean that there is nothing to paint, start statusStart at 0, and drop the checks for a negative value.

Take records with statuses 0, 2, 2, 5 at 08:00, 08:10, 08:20 and 08:30, and a timeline from 08:00 to 09:00. Today the first record changes nothing, the second sets statusStart from -1 to 1 and status to 2, and the fourth paints 2 from 08:10 to 08:30 before moving statusStart to 3. After the loop, 5 is painted from 08:30 to the last item. In the new form statusStart is 0 until the second record, but status is 0 then too, so nothing is painted. The two paints that follow have the same bounds, values and order.

Order matters at the shared boundary. The item at 08:30 belongs to both runs, because both ends are inclusive, and the later run overwrites the earlier one. I keep painting in record order, so 5 still wins there. For a sequence such as 0, 2, 0 the last status is 0, so only the middle run is painted, and the status stored as LastRouteStatus is still 0.

The shared painting goes into a helper, FillRouteStatuses, that takes the run's start and a nullable end. It returns early if the start is after the last timestamp or the end is before the first one. Comparing a null DateTime? with less-than gives false, so an open run is never rejected for its end, which matches what the trailing copy does now. A run that ends exactly on the first timestamp is still painted, because the present test is startTime <= the closing time and the new one rejects only a strictly earlier end. A run from 08:10 to 08:30 against a timeline that begins at 09:00 is skipped in both forms.

For an open run the helper uses routeStatuses.Length - 1 as its last index. The array is allocated with handlerArrays.itemsCount elements, so this is the same final item as the present k < handlerArrays.itemsCount. Using the array's own length also means the helper does not need HandlerArrays at all.

I keep the status != 0 test at the two call sites and do not move it into the helper. The arguments are evaluated before the call, so moving the test would index recordTimes even for zero runs. Today those accesses sit behind the zero test, and if the handler ever returned fewer times than there are records, an extra read could fail where none happens now. Keeping the guard outside preserves that, and it reads naturally as a question of whether a run is open.

With the overlap rule in the helper, startTime and endTime have no use in the method, so the helper reads both ends of udt itself. One subtle point is that these reads now happen only for a nonzero run and not on every successful load. That would show only for an empty udt. The caller probably never gets here with one, since a timeline without timestamps gives handler arrays nothing to describe, but this assumption should be checked in review.

The loop's shape can follow. The inner loop has an empty increment clause, bumps j and recordIndex by hand at the bottom, and keeps records and recordCount in variables declared outside. Only recordIndex carries information beyond one loader, because recordTimes is indexed across all of them. Two nested foreach loops with recordIndex as the single counter say that directly. I considered flattening with SelectMany, but the nested form stays closer to what is there and keeps the running index obvious.

At the top of the method, seven locals are declared without values, and several are just item properties under weaker names: firstFlag is item.stationary, secondFlag is item.needToLoadGapsFiles and mode is item.entriesLimit. Each of these is used once, in the RouteReportData request. Passing the properties directly makes that long positional call easier to check against its constructor. dataArrays stays as a local because it is used throughout. The constructor call keeps its argument order, and since other code in the program builds RouteReportData too, I leave that type alone.

The source collection has the same fault on a smaller scale. The master and slave blocks are identical apart from the array they read, including the null test. A small AddSearchSources method called for the master array and then the slave array gives the same list, duplicates included. With masters A and B and slave C the list is A, B, C before and after, and with a null master array it is just C. The order must hold, because the caches that the loader returns are probably matched to sources by position.

Tests should pin the painted array for a leading zero run, adjacent nonzero runs sharing a boundary item, a run closed by zero, an open last run, runs wholly before and after the timeline, and runs touching either end exactly. One case should split a run across two loaders, because that is where a mistake in recordIndex would show. LastRouteStatus and LastRouteStatusUDT deserve an assertion in each of them. For the source list, one item with both arrays and one with a null array are enough.

@@ -43,20 +43,8 @@
             // duplicates across items are kept.
             foreach (RouteReportData? source in items)
             {
-                if (source.masterSourcesInfoArray != null)
-                {
-                    foreach (SourceInfo? sourceInfo in source.masterSourcesInfoArray)
-                    {
-                        sources.Add(new SearchSourceInfo(sourceInfo));
-                    }
-                }
-                if (source.slaveSourcesInfoArray != null)
-                {
-                    foreach (SourceInfo? sourceInfo in source.slaveSourcesInfoArray)
-                    {
-                        sources.Add(new SearchSourceInfo(sourceInfo));
-                    }
-                }
+                AddSearchSources(sources, source.masterSourcesInfoArray);
+                AddSearchSources(sources, source.slaveSourcesInfoArray);
             }
             Dictionary<String, FileTimeSpanCache> fileCaches = new Dictionary<String, FileTimeSpanCache>(sources.Count);
             // Keyed by srcIdFileKey; passed to the first Init call and filled further in the loop
@@ -183,6 +171,20 @@
             return reportResults;
         }
 
+        /// <summary>
+        /// Appends one SearchSourceInfo per source to sources, in the order given. Nothing is
+        /// added when sourceInfos is null.
+        /// </summary>
+        private static void AddSearchSources(List<SearchSourceInfo> sources, IEnumerable<SourceInfo>? sourceInfos)
+        {
+            if (sourceInfos == null) return;
+
+            foreach (SourceInfo sourceInfo in sourceInfos)
+            {
+                sources.Add(new SearchSourceInfo(sourceInfo));
+            }
+        }
+
 
 
         /// <summary>
@@ -194,31 +196,16 @@
         private static void LoadRouteStatuses(IZennoDor loaderShell, InstalledModule loaderModule, IZennoDor handlerShell, InstalledModule handlerModule, RouteReportData item, ReportTimeSpan timeSpan,
             Dictionary<String, FileTimeSpanCache> fileCaches, CacheFilesInfo cacheFilesInfo, OnlineInfo onlineInfo, HandlerArrays handlerArrays, CancellationToken cancellationToken)
         {
-            Int32 itemId;
-            SourceInfo[] sourceFiles;
-            DataArrays dataArrays;
-            Boolean firstFlag;
-            Int32 mode;
-            Boolean secondFlag;
+            DataArrays dataArrays = item.dataArrays;
             LoadResult routeData;
             var handler = (IDeviceDataHandler)handlerModule.Module;
-            itemId = item.srcIdFileKey;
-            sourceFiles = item.slaveSourcesInfoArray;
-            dataArrays = item.dataArrays;
-            firstFlag = item.stationary;
-            mode = item.entriesLimit;
-            secondFlag = item.needToLoadGapsFiles;
 
             // Builds a fresh request from the item's key, slave sources, data arrays, flags and
             // the computed span, and leaves the other parts null or false.
             if ((routeData = QuietLoad(loaderShell, loaderModule, handlerShell, handlerModule, new RouteReportData(
-                itemId, sourceFiles, null, dataArrays, timeSpan, firstFlag, mode, secondFlag, null, null, false, false, null), dataArrays.computeInfo.initInfo.timeZoneInfo, fileCaches, cacheFilesInfo, cancellationToken, null, null)) != null
+                item.srcIdFileKey, item.slaveSourcesInfoArray, null, dataArrays, timeSpan, item.stationary, item.entriesLimit, item.needToLoadGapsFiles, null, null, false, false, null), dataArrays.computeInfo.initInfo.timeZoneInfo, fileCaches, cacheFilesInfo, cancellationToken, null, null)) != null
                 && routeData.isValid && routeData.entryCount > 0)
             {
-                // The bounds of the item's own timeline; runs that fall wholly outside them are
-                // not written.
-                var startTime = dataArrays.udt[0];
-                var endTime = dataArrays.udt[dataArrays.udt.Length - 1];
                 // The loaders come from the dictionary's values in reverse order, and the array is
                 // also kept on dataArrays.
                 var loaders = dataArrays.routeLoadersInfo = routeData.loaderByRequest.Values.Reverse().ToArray();
@@ -228,62 +215,35 @@
                 // Starts as all zeros, and zero is also the status that is never written, so
                 // untouched items read as status 0.
                 Int32[] routeStatuses = dataArrays.routeStatuses = new Int32[handlerArrays.itemsCount];
-                List<DeviceRecord> records = null!;
-
-                Int32 status = 0, recordCount, recordIndex = 0;
-                // A value of -1 means no run is open. Leading records with status 0 never open a
-                // run, because the status has not changed.
-                Int32 statusStart = -1;
-                for (var i = 0; i < loaders.Length; i++)
-                {
-                    records = loaders[i].items;
-                    recordCount = records.Count;
-
-                    for (var j = 0; j < recordCount;)
+                // While status is 0 there is no run to write, so statusStart matters only once a
+                // nonzero status has been seen.
+                Int32 status = 0, statusStart = 0, recordIndex = 0;
+                foreach (var loader in loaders)
+                {
+                    foreach (DeviceRecord deviceRecord in loader.items)
                     {
-                        var recordStatus = (Int32)records[j].DATA_1;
+                        var recordStatus = (Int32)deviceRecord.DATA_1;
                         // Example: statuses 0,2,2,5 at times t0 to t3. At t1 a run of 2 opens. At
                         // t3 it is written from t1 to t3 and a run of 5 opens at t3.
                         if (status != recordStatus)
                         {
-                            if (statusStart >= 0)
-                            {
-                                // A run is written only if its status is nonzero and it overlaps
-                                // the udt range. It spans from its first record's time to the time
-                                // of the record that changed the status.
-                                if (status != 0 && startTime <= recordTimes[recordIndex] && recordTimes[statusStart] <= endTime)
-                                {
-                                    // The run start is looked up with PositionType.Left and its
-                                    // end with PositionType.Right, and every udt index between
-                                    // them, inclusive, gets the status.
-                                    var firstIndex = dataArrays.udt.getIndexByDateTime(recordTimes[statusStart], PositionType.Left);
-                                    var lastIndex = dataArrays.udt.getIndexByDateTime(recordTimes[recordIndex], PositionType.Right);
-                                    for (var k = firstIndex; k <= lastIndex; k++)
-                                    {
-                                        routeStatuses[k] = status;
-                                    }
-                                }
-                                statusStart = -1;
-                            }
-                            // After a run is closed, the record that changed the status starts the
-                            // next run.
-                            if (statusStart < 0) statusStart = recordIndex;
+                            if (status != 0)
+                            {
+                                FillRouteStatuses(routeStatuses, dataArrays.udt, status, recordTimes[statusStart], recordTimes[recordIndex]);
+                            }
+                            // The record that changed the status starts the next run.
+                            statusStart = recordIndex;
                             status = recordStatus;
                         }
-                        j++;
                         recordIndex++;
                     }
                 }
 
                 // The last run has no closing record, so it is written from its start to the final
                 // handler item if it begins by the end of the timeline.
-                if (statusStart >= 0 && status != 0 && recordTimes[statusStart] <= endTime)
-                {
-                    var firstIndex = dataArrays.udt.getIndexByDateTime(recordTimes[statusStart], PositionType.Left);
-                    for (var k = firstIndex; k < handlerArrays.itemsCount; k++)
-                    {
-                        routeStatuses[k] = status;
-                    }
+                if (status != 0)
+                {
+                    FillRouteStatuses(routeStatuses, dataArrays.udt, status, recordTimes[statusStart], null);
                 }
 
                 // Last() throws if there are no records, although entryCount > 0 in the guard above
@@ -294,5 +254,27 @@
                 onlineInfo.finalFields.LastRouteStatus = status;
             }
         }
+
+        /// <summary>
+        /// Writes one run of equal status onto routeStatuses, from runStart to runEnd, or through
+        /// the final item when runEnd is null. A run that falls wholly outside the udt range is
+        /// not written.
+        /// </summary>
+        private static void FillRouteStatuses(Int32[] routeStatuses, DateTime[] udt, Int32 status, DateTime runStart, DateTime? runEnd)
+        {
+            // A null runEnd never compares as earlier, so an open run is checked by its start only.
+            if (runStart > udt[udt.Length - 1] || runEnd < udt[0]) return;
+
+            // The run start is looked up with PositionType.Left and its end with
+            // PositionType.Right, and every index between them, inclusive, gets the status.
+            var firstIndex = udt.getIndexByDateTime(runStart, PositionType.Left);
+            var lastIndex = runEnd.HasValue
+                ? udt.getIndexByDateTime(runEnd.Value, PositionType.Right)
+                : routeStatuses.Length - 1;
+            for (var k = firstIndex; k <= lastIndex; k++)
+            {
+                routeStatuses[k] = status;
+            }
+        }
     }
 }
